Page numbers that a chosen style cannot express should not break formatting. Today a negative number in either numeral style, a zero in either letter style, or a number whose thousands count runs past the lookup tables in the numeral and word styles ends in an out-of-range exception. One odd page number can therefore fail the whole rendering. In the numeral, letter and word styles, any number outside what the style can write should come out as plain decimal digits, as an unrecognised style already does. Numbers within a style's range must keep exactly the text they have now.

Format turns an int into text by splitting it into digit groups and reading static tables, or by picking one letter out of an alphabet string. The numeral, letter and word styles all do this without first asking whether the number fits. The existing comments admit as much: they say the thousands count must stay below romanThousands.Length, that a negative index throws, and that the thousands count in the cardinal branch must fit inside its table. Nothing enforces any of it.

The cause is that the arithmetic is total while the lookups are not. Division and remainder accept any int, but romanThousands, cardinalWords and the alphabet strings only have slots for a limited set of results. In the numeral branches the thousands group has no modulus, so it grows with number until it leaves the table. At the other end, C# remainder keeps the sign of the dividend, so a negative number gives at least one negative group and a negative array index.

Take -1 in the first numeral style. Thousands, hundreds and tens all come out as zero, ones is -1, and romanOnes[-1] throws IndexOutOfRangeException. The lower-case branch repeats the same expressions and fails the same way before it ever reaches ToLowerInvariant. Under the new code both give "-1" in a culture with the usual minus sign, because the range check comes before any table is touched.

Take 0 in a letter style. The index is (0 - kpksvl(0)) % kpksvl(100), and since kpksvl(0) plays the part of the first letter's number, that is negative and alphabet[index] throws. Under the new code 0 is below kpksvl(0) and comes back as "0". The number equal to kpksvl(0) still lands on index zero and yields the first letter, so the lower bound sits exactly where the alphabet begins.

The fallback should be plain digits, because that is what Format already returns when no style matches, so it is the file's own answer to something it cannot write in a special way. An empty string would hide the page number, and clamping to the nearest expressible number would print a wrong one. A different exception would leave the caller with the same failure under another name. Digits are the only choice that stays truthful.

I considered wrapping the lookups in a try and catch for IndexOutOfRangeException. That would be shorter, but it would treat a foreseeable input as an accident and would also swallow a genuine mistake in a table. It would not cover the letter styles either, where PadRight can throw a different exception. A check on the number, stated next to the arithmetic it protects, is clearer.

The two numeral branches hold the same four expressions, and the two letter branches hold the same arithmetic over different alphabets. Adding a bound to each copy would give four places to keep in step. I prefer to have the split in one helper, ToRomanNumerals, and the letter arithmetic in another, RepeatLetter, so each bound is written once. The lower-case numeral branch then only applies ToLowerInvariant to the helper's result, and decimal digits pass through that unchanged.

The upper limit for numerals comes from romanThousands.Length and not from a literal. The array is what decides whether the lookup succeeds, so comparing the thousands count with its length is exact whatever size it is allocated with. The largest count that works today still works, and the next one up, which throws today, gives digits.

Zero in the numeral styles needs a decision. Today every group for zero is zero, so it reads slot zero of all four tables and does not throw. I leave that result alone and test for number < 0 instead of number < kpksvl(0). It is a slight asymmetry with the letter and word styles, but the aim is to replace failures, not to change text that callers already receive.

The letter styles have one wrinkle below their first number. When number - kpksvl(0) is an exact negative multiple of kpksvl(100), the index is zero, so the alphabet lookup succeeds and the call goes on to PadRight with a reduced or negative width. Such a number then either gets no proper letter count or fails with ArgumentOutOfRangeException. The check catches these as well, so every number below kpksvl(0) becomes digits. There is no upper limit to add, because the index wraps and only the copy count grows.

For the word styles, the thousands count is written from a single entry at thousands - kpksvl(0), in cardinalWords for the cardinal style and in cardinalPrefixWords for the ordinal one. Once that shifted index reaches the table's length the lookup throws. HasWordsFor makes the same comparison on the table each branch really reads, so the limit follows the array passed in. A number below kpksvl(0) has no word either: the last-two-digits lookup probably shifts its index the same way and goes negative, so the same helper rejects those too.

In the word branches the check has to come before words is started. Otherwise a partly built string or a lookup could come first. It also has to be a plain return, because digits need no capitalised first character. I keep the cardinal and ordinal construction as it is, since the only fault addressed here is the range of numbers they are asked to handle.

Several comments become untrue and need attention. The opening description says the ToString fallback happens only when no style matches, so it has to mention the range as well. The notes about groups, and about lookups that throw, belong with the arithmetic in the helpers, reworded to explain why the check exists. The cardinal branch refers to the numeral branches' divisor T, which now lives in ToRomanNumerals, so it should point there and say that the check above it makes the count fit.

Tests should pin both sides of each limit. For numerals: -1 gives digits in both cases, the highest thousands count in romanThousands keeps its numeral, the next one gives digits, and zero is unchanged. For letters: zero and a negative number give digits, while the first letter and the wrap to two copies stay as they are. For both word styles: zero, a negative number and the first thousands count past the table give digits, and the last count inside it still gives words. A sweep over ordinary page numbers comparing text before and after would guard the shared helpers against a slip.

@@ -1,7 +1,8 @@
 /*
  * Turns a page number into text in the style named by a style string. Format compares style
  * against a chain of strings from qfmtyp.kpksvi and returns from the first match, falling back to
- * number.ToString() when none matches. Some branches format the number directly. Others split it
+ * number.ToString() when none matches. The numeral, letter and word styles give the same plain
+ * digits for a number they cannot write. Some branches format the number directly. Others split it
  * by division and remainder into digit groups and join strings from nine static tables, or repeat
  * one character taken from an alphabet string. The static constructor fills all nine tables before
  * Format first runs, and nothing here writes them afterward, so every call reads the same shared
@@ -65,79 +66,24 @@
                   return number.ToString();
               }
               else if(style == qfmtyp.kpksvi(635084)) {
-                  // With D = kpksvl(31), H = kpksvl(16) and T = kpksvl(1253), the groups are: ones
-                  // = number % D, tens = (number % H) / D, hundreds = (number % T) / H and
-                  // thousands = number / T. Each group then indexes its own table.
-                  int ones = number % qfmtyq.kpksvl(31);
-                  int tens = (number % qfmtyq.kpksvl(16) / qfmtyq.kpksvl(31));
-                  int hundreds = (number % qfmtyq.kpksvl(1253) / qfmtyq.kpksvl(16));
-                  // thousands has no modulus applied, so it grows with number and must stay below
-                  // romanThousands.Length or the lookup throws IndexOutOfRangeException. For a
-                  // negative number, C# % gives a zero or negative remainder, and a negative index
-                  // throws in the same way.
-                  int thousands = number / qfmtyq.kpksvl(1253);
-                  // Groups are joined largest first: thousands, hundreds, tens, ones. A group
-                  // whose slot is empty or null contributes nothing.
-                  return 
-                  romanThousands[thousands] + romanHundreds[hundreds] + 
-                  romanTens[tens] + romanOnes[ones];
+                  return ToRomanNumerals(number);
               }
               else if(style == qfmtyp.kpksvi(635099))
               {
-                  // Uses the same split and the same four tables as the previous branch; only the
-                  // final case conversion differs.
-                  int ones 
-                      =
-                      number % qfmtyq.kpksvl(31);
-                  int tens = (number % qfmtyq.kpksvl(16) / qfmtyq.kpksvl(31));
-                  int hundreds = (number % qfmtyq.kpksvl(1253) / qfmtyq.kpksvl(16));
-                  int thousands = number / qfmtyq.kpksvl(1253);
-                  // ToLowerInvariant ignores the current culture, so this result does not change
-                  // with the thread's culture settings.
-                  return 
-                  (romanThousands[thousands] + romanHundreds[hundreds] + romanTens[tens] + romanOnes[ones]).ToLowerInvariant();
+                  // Starts from the same text as the previous branch; only the final case
+                  // conversion differs. ToLowerInvariant ignores the current culture and leaves
+                  // plain digits as they are.
+                  return ToRomanNumerals(number).ToLowerInvariant();
               }
               else if(style == qfmtyp.kpksvi(635046))
               {
-                  // Only one character of alphabet is used per call; the result is that character
-                  // repeated.
-                  string alphabet 
-                      = 
-                      qfmtyp.kpksvi
-                          (635058);
-                  // With S = kpksvl(0) and N = kpksvl(100), repeat = (number - S) / N sets the
-                  // copy count and index = (number - S) % N picks the letter. For positive N,
-                  // consecutive numbers step through N letters and then wrap to the first letter
-                  // with one more copy.
-                  int repeat 
-                      = 
-                      (number 
-                       - qfmtyq.kpksvl(0)) / 
-                        qfmtyq.kpksvl(100);
-                  int index = (number - qfmtyq.kpksvl(0)) % 
-                           qfmtyq.kpksvl(100);
-                  // alphabet[index] throws IndexOutOfRangeException if index reaches
-                  // alphabet.Length or is negative. A negative index can occur when number is
-                  // below S.
-                  char letter = alphabet[index];
-                  // PadRight on an empty string yields exactly repeat + S copies of letter. A
-                  // negative total width makes PadRight throw ArgumentOutOfRangeException.
-                  return "".PadRight(repeat + 
-                                     qfmtyq.kpksvl(0), 
-                      letter);
+                  return RepeatLetter(number, qfmtyp.kpksvi(635058));
               }
               else if(style == qfmtyp.kpksvi(635030)) 
               {
                   // Same arithmetic as the previous branch over a different alphabet string, so
                   // the two branches differ only in their character set.
-                  string alphabet = 
-                      qfmtyp.kpksvi(634978);
-                  int repeat = (number - qfmtyq.kpksvl(0)) / qfmtyq.kpksvl(100);
-                  int index = (number - qfmtyq.kpksvl(0)) % qfmtyq.kpksvl(100);
-                  char letter = alphabet[index];
-                  return "".PadRight(repeat + 
-                                     qfmtyq.kpksvl(0), 
-                      letter);
+                  return RepeatLetter(number, qfmtyp.kpksvi(634978));
               }
               else if(
                   style 
@@ -156,11 +102,15 @@
                   qfmtyp.kpksvi(
                       634956)) 
               {
+                  // A number with no entry to read comes back as plain digits.
+                  if(!HasWordsFor(number, cardinalWords)) 
+                      return number.ToString();
                   // words is built in three parts: the thousands count, the hundreds count and the
                   // last two digits, each followed by its own joining string.
                   string words = "";
-                  // Uses the numeral branches' divisor T, so the whole thousands count is written
-                  // from a single cardinalWords entry and must fit inside that table.
+                  // Uses the divisor T described in ToRomanNumerals, so the whole thousands count
+                  // is written from a single cardinalWords entry. The check above makes sure that
+                  // it fits inside that table.
                   int thousands = number / qfmtyq.kpksvl(1253);
                   int thousandRemainder = number % qfmtyq.kpksvl(1253);
                   // Each lookup in this branch shifts its index down by kpksvl(0) before reading
@@ -295,6 +245,10 @@
                   qfmtyp.kpksvi(
                       634922)) 
               {
+                  // The thousands count is read from cardinalPrefixWords here, so that table sets
+                  // the upper limit. A number with no entry comes back as plain digits.
+                  if(!HasWordsFor(number, cardinalPrefixWords)) 
+                      return number.ToString();
                   // Uses the same grouping as the cardinal branch. The thousands and hundreds
                   // parts come from cardinalPrefixWords, and only the last part comes from
                   // ordinalWords or ordinalTensWords.
@@ -432,6 +386,59 @@
                       635373)) 
                   return "";
             else return number.ToString();
+        }
+        /// <summary>
+        /// Writes number through the four roman tables. A number those tables cannot express comes
+        /// back as plain digits.
+        /// </summary>
+        private static string ToRomanNumerals(int number)
+        {
+            // With D = kpksvl(31), H = kpksvl(16) and T = kpksvl(1253), the groups are: ones =
+            // number % D, tens = (number % H) / D, hundreds = (number % T) / H and thousands =
+            // number / T. Each group then indexes its own table.
+            int thousands = number / qfmtyq.kpksvl(1253);
+            // thousands has no modulus applied, so it grows with number and can pass the end of
+            // romanThousands. A negative number gives at least one negative group, and no table
+            // has a slot for that.
+            if(number < 0 || thousands >= romanThousands.Length) 
+                return number.ToString();
+            int ones = number % qfmtyq.kpksvl(31);
+            int tens = (number % qfmtyq.kpksvl(16) / qfmtyq.kpksvl(31));
+            int hundreds = (number % qfmtyq.kpksvl(1253) / qfmtyq.kpksvl(16));
+            // Groups are joined largest first: thousands, hundreds, tens, ones. A group whose slot
+            // is empty or null contributes nothing.
+            return romanThousands[thousands] + romanHundreds[hundreds] + 
+                   romanTens[tens] + romanOnes[ones];
+        }
+        /// <summary>
+        /// Picks one character of alphabet and repeats it. A number below the first letter comes
+        /// back as plain digits.
+        /// </summary>
+        private static string RepeatLetter(int number, string alphabet)
+        {
+            // With S = kpksvl(0) and N = kpksvl(100), S is the number of the first letter. Below
+            // it the index or the copy count would turn negative.
+            if(number < qfmtyq.kpksvl(0)) 
+                return number.ToString();
+            // repeat = (number - S) / N sets the copy count and index = (number - S) % N picks the
+            // letter. Consecutive numbers step through N letters and then wrap to the first letter
+            // with one more copy.
+            int repeat = (number - qfmtyq.kpksvl(0)) / qfmtyq.kpksvl(100);
+            int index = (number - qfmtyq.kpksvl(0)) % qfmtyq.kpksvl(100);
+            char letter = alphabet[index];
+            // PadRight on an empty string yields exactly repeat + S copies of letter.
+            return "".PadRight(repeat + qfmtyq.kpksvl(0), letter);
+        }
+        /// <summary>
+        /// Tells whether a word branch can write number when it reads the thousands count from
+        /// thousandsWords. The lookups shift their index down by kpksvl(0), so a number below that
+        /// has no word, and the shifted thousands count must stay inside the table.
+        /// </summary>
+        private static bool HasWordsFor(int number, string[] thousandsWords)
+        {
+            int thousands = number / qfmtyq.kpksvl(1253);
+            return number >= qfmtyq.kpksvl(0) && 
+                   thousands - qfmtyq.kpksvl(0) < thousandsWords.Length;
         }
         /// <summary>
         /// Runs once, before Format is first used. Each table is filled in a local array and only
